When the handset stays silent, nothing in the audio alarm says why. A beep whose wave file is not embedded, an empty file name and a failed playback all end in the same silent false from PlayFile. Out-of-range volumes are clamped without a word, and the tone generator is started, retuned and stopped with no record of the pitch or volume it was given. Debug builds should report these events and the reason for each failure, including which sounds actually are embedded. Release builds and every caller's results stay exactly as they are.

Every failure path in this class is silent today. PlayFile returns false for an empty name, returns false when GetWave yields null, and otherwise passes on whatever CoreDLL.PlaySoundBytes returns. The key handlers that play "beep.wav" ignore that result, so a beep that never sounds leaves no trace. The usual cause is a wave file added to the project without being embedded, or embedded under a different name. The code only looks for "LDS3000RC.Sounds." plus the file name, and nothing shows what is actually in the manifest.

The tone generator side has the same gap. PWM_Audio_Setup clamps volume above 15 without comment. It stops the tone when frequency or volume is zero or less, and it skips reprogramming when pitch and volume match the last call. It is probably driven on every leak-rate update from the main form, and the test form drives it directly. When the pitch sounds wrong, nobody can tell whether calc_audio_freq produced an odd value, whether the call was swallowed as "unchanged", or whether a volume of zero quietly turned it into a stop. setVolume_0_15 also clamps silently on both ends.

I want one small private logging helper with a fixed "AudioAlarm: " prefix, writing through System.Diagnostics.Debug. I will mark it [Conditional("DEBUG")] so that in release builds the compiler drops each call site together with its arguments. That means no string building on the leak-rate path, and the names listing in GetWave is never even evaluated. The file has no logging of its own and uses nothing beyond the framework, so Debug is the natural channel. A listener attached in a debug session picks the messages up without new plumbing. The one new import is System.Diagnostics.

For the tone I log changes, not calls. PWM_Audio_Setup reports a volume clamp, then reports "started" or "changed" only where it actually reaches CoreDLL.PwmToneSetup. A change also names the previous pitch and volume, since pwmFrequency and pwmVolume still hold them at that point. PWM_Audio_Stop logs only when pwmOn was true. That matters because PWM_Audio_Setup calls it for every zero frequency, so the "no tone" case would otherwise flood the output on every update. Stop still resets the fields and calls CoreDLL.PwmToneStop unconditionally, as now.

In setVolume_0_15 I keep the requested value before clamping. After clamping I log the volume actually applied, adding the requested value in brackets only when the two differ. Volume_Act, the 0x1111 scaling and the SetWaveVolume call stay untouched.

PlayFile gets a message for each way it can fail. An empty name says so. A failed PlaySoundBytes reports the file name, the byte count and the flags, so SND_ASYNC | SND_NOSTOP against a busy device can be told apart from a broken resource. To log that case I need the result in a local before returning it, but the value returned is the same. The missing-resource case is reported inside GetWave, because only there is the resource name at hand. That message lists the embedded sound names under the same prefix, taken from GetManifestResourceNames, or "none". A misnamed file then shows up next to the name that was asked for. GetWave also logs each successful first load with its size, so the cache's behaviour is visible. Missing resources are still not cached, so each attempt re-queries and logs again, which is the useful behaviour while fixing the build.

I considered logging inside calc_audio_freq instead. It is a pure function called on every update and exercised directly by the unit tests. The frequency it produces is already visible where it matters, at PWM_Audio_Setup, once that logs actual changes. So calc_audio_freq stays as it is. I also rule out exposing a public "last error" property. That would widen the class's surface for something only a developer reads.

Two concrete cases. PWM_Audio_Setup(2000, 20) today sets pwmVolume to 15 and programs the generator with no output. Afterwards it does the same and, in a debug build, writes "AudioAlarm: PWM_Audio_Setup: volume 20 clamped to 15" followed by "AudioAlarm: PWM tone started: 2000 Hz, volume 15". A repeated identical call still returns early and logs nothing beyond the volume clamp. setVolume_0_15(-3) still sets Volume_Act to 0 and passes level 0 to SetWaveVolume, and now writes "AudioAlarm: wave volume 0 (requested -3)". PlayFile("beep.wav", ...) with the resource absent still returns false. It now also writes the GetWave message naming "LDS3000RC.Sounds.beep.wav" and the embedded sounds.

Nothing a caller sees changes. Return values, clamping, Volume_Act and the order of the CoreDLL calls are the same. In a release build the new calls vanish entirely. The existing tests on calc_audio_freq and Volume_Act are unaffected. A worthwhile test is to attach a listener in a debug test run and check two things. PlayFile with an unknown name must return false and emit a message containing the requested resource name. A second identical PWM_Audio_Setup call must emit nothing. Driving PwmToneSetup in a test probably needs the CoreDLL calls to be harmless in the test environment, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -132,6 +133,7 @@
         {
             if (volume > 15)
             {
+                Log("PWM_Audio_Setup: volume " + volume + " clamped to 15");
                 volume = 15;
             }
             if ((frequency <= 0) || (volume <= 0))
@@ -142,6 +144,14 @@
             if (pwmOn && (frequency == pwmFrequency) && (volume == pwmVolume))
             {
                 return;
+            }
+            if (pwmOn)
+            {
+                Log("PWM tone changed: " + frequency + " Hz, volume " + volume + " (was " + pwmFrequency + " Hz, volume " + pwmVolume + ")");
+            }
+            else
+            {
+                Log("PWM tone started: " + frequency + " Hz, volume " + volume);
             }
             pwmFrequency = frequency;
             pwmVolume = volume;
@@ -151,6 +161,10 @@
 
         public static void PWM_Audio_Stop()
         {
+            if (pwmOn)
+            {
+                Log("PWM tone stopped (was " + pwmFrequency + " Hz, volume " + pwmVolume + ")");
+            }
             pwmOn = false;
             pwmFrequency = 0;
             pwmVolume = 0;
@@ -163,6 +177,7 @@
         /// </summary>
         public static void setVolume_0_15(int volume)
         {
+            int requested = volume;
             if (volume < 0)
             {
                 volume = 0;
@@ -171,6 +186,7 @@
             {
                 volume = 15;
             }
+            Log("wave volume " + volume + ((requested != volume) ? " (requested " + requested + ")" : ""));
             Volume_Act = volume;
             uint level = (uint)volume * 0x1111;
             CoreDLL.SetWaveVolume(level | (level << 16));
@@ -189,6 +205,7 @@
         {
             if (string.IsNullOrEmpty(name))
             {
+                Log("PlayFile: no file name given, nothing played");
                 return false;
             }
             string fileName = Path.GetFileName(name);
@@ -197,7 +214,12 @@
             {
                 return false;
             }
-            return CoreDLL.PlaySoundBytes(fileName, wave, flags);
+            bool started = CoreDLL.PlaySoundBytes(fileName, wave, flags);
+            if (!started)
+            {
+                Log("PlayFile: playing " + fileName + " (" + wave.Length + " bytes, flags " + flags + ") failed");
+            }
+            return started;
         }
 
         public static void StopSound()
@@ -216,6 +238,7 @@
             {
                 if (s == null)
                 {
+                    Log("GetWave: resource LDS3000RC.Sounds." + fileName + " not found, nothing played; embedded sounds: " + ListEmbeddedSounds());
                     return null;
                 }
                 using (MemoryStream ms = new MemoryStream())
@@ -224,8 +247,31 @@
                     wave = ms.ToArray();
                 }
             }
+            Log("GetWave: loaded " + fileName + " (" + wave.Length + " bytes)");
             waveCache[fileName] = wave;
             return wave;
         }
+
+        /// <summary>Names of the wave files embedded as LDS3000RC.Sounds.*, for diagnostics.</summary>
+        private static string ListEmbeddedSounds()
+        {
+            const string prefix = "LDS3000RC.Sounds.";
+            List<string> names = new List<string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resource.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(resource.Substring(prefix.Length));
+                }
+            }
+            return (names.Count == 0) ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>Diagnostic output of the audio alarm; compiled out of release builds with its arguments.</summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("AudioAlarm: " + message);
+        }
     }
 }
